The walking loops in the fire ball and trap tests each repeat the same two steps: a left touch, then 0.02-second waits until the player passes a point. Only the fire ball copy stops if the player dies. The trap copy would crash on a missing player instead of failing clearly. I want one shared walk that always stops on death, and a trap test that fails plainly if the player dies.

Two tests walk the player left by hand, each with its own copy of the same loop. FireBallKillsAtOnce sends "touch 110 160" and then issues "wait 0.02" while `Player && At("Player(Clone)").x > x + 4`. TrapShowsItsAttackTileWhileThePlayerIsInIt sends the same touch and loops on `At("Player(Clone)").x > At("Trap").x + 0.3f`, with no `Player` guard. The copies have already drifted apart. If the player dies before reaching the trap, the trap loop goes on reading the position of an object that is gone. That probably throws from `At` and not from an assertion, so the failure says nothing about what went wrong.

I want one private helper next to `DiesLeftOf` that walks left to a given x. It sends the touch and waits in 0.02 steps while the player exists and is still right of x. `DiesLeftOf` looks like a candidate for the same helper, but it is bounded by time, not by position, and it must go on until death, so folding it in would need extra parameters and would hide its meaning. The smoke test also walks left, but its loop body tracks health and counts steps depending on where the player is on each pass. It does not fit a plain walk, so I leave it as it is.

For the trap, the helper takes the target as one number computed once, `At("Trap").x + 0.3f`. The old loop read the trap position on every pass. The trap is probably fixed in place, since its test only checks tile offsets. Because the helper now stops quietly when the player dies, the trap test needs an explicit `Assert.True(Player)` before the tile check. Otherwise a death could show up only as a confusing tile mismatch. This makes the test stricter, not looser. In the fire ball test the call becomes `WalkLeftTo(x + 4)`, which behaves the same as today because that loop already had the `Player` guard. The later `DiesLeftOf(x + 2, 2)` and its comment about 100 passes stay correct.

Example: with the fire ball at x = 10, both versions stop on the first pass where the player's x is at most 14, or as soon as the player is gone. With the trap at x = 5, both versions stop at or below 5.3 while the player is alive. If the player died at, say, 7, the old loop would probably throw from `At` on its next pass. The new code leaves the loop and fails on `Assert.True(Player)`.

Tests to watch afterwards: the fire ball test should still reach x + 4 and then die left of x + 2. The trap test should still see the 2/3 tile while the player is inside the trap, then 0 after 0.2 seconds.

@@ -27,6 +27,13 @@
 		return !Player && Find("Boom(Clone)").transform.position.x < x;
 	}
 
+	/// <summary>Walks left until the player is at or left of x, or is gone.</summary>
+	void WalkLeftTo(float x)
+	{
+		Do("touch 110 160");
+		while (Player && At("Player(Clone)").x > x) Do("wait 0.02");
+	}
+
 	[Fact]
 	public void PowerGunAddsBulletOneForTenSecondsWithTheTimerShown()
 	{
@@ -85,8 +92,7 @@
 	{
 		StartLevel();
 		float x = At("FireBall").x;
-		Do("touch 110 160");
-		while (Player && At("Player(Clone)").x > x + 4) Do("wait 0.02");
+		WalkLeftTo(x + 4);
 		Do("touch 110 160 500 120", "wait 0.04");
 		// Two seconds gives at most 100 passes of 0.02.
 		Assert.True(DiesLeftOf(x + 2, 2));
@@ -254,8 +260,9 @@
 		StartLevel();
 		Do("wait 0.1");
 		Assert.Equal(0, TileOffset("Trap").x);
-		Do("touch 110 160");
-		while (At("Player(Clone)").x > At("Trap").x + 0.3f) Do("wait 0.02");
+		WalkLeftTo(At("Trap").x + 0.3f);
+		// The walk stops early if the player dies, so it must still be alive inside the trap.
+		Assert.True(Player);
 		// 2/3 is checked to three decimals while the player is inside the trap, and 0.2 s later
 		// the tile must be back at 0.
 		Assert.Equal(2 / 3f, TileOffset("Trap").x, 3);
